The option order description repeats the same small decisions in many branches. Each price or trail amount has its own copy of the check for a blank field, the dollar and percent versions of each trailing order are near-identical blocks, and the singular or plural wording for calls and puts is written out twice. A change to one rule has to be repeated by hand, and a missed copy would make order types read differently in the grid. Each rule should live in one place, with every description coming out exactly as it does today.

The work of this class is to turn a half-filled or complete option ticket into readable text, and most of that work is a handful of rules: what a blank price shows, what a blank trail amount shows, and which form of the call or put word fits the quantity. Each rule is simple. The trouble is that each one is spelled out again wherever it is needed, so reading the code means comparing near-identical blocks to find out whether they really agree.

The price rule appears three times. The limit, stop and stop-limit branches each test LimitStopPrice with IsNullOrWhiteSpace, then choose between a placeholder and FormatPrice. The only real difference is the placeholder: limit and stop-limit use "[Limit Price]" and stop uses "[Stop Price]". That difference is worth keeping visible in the branch, while the test and the formatting are not.

The trailing orders are the heaviest repetition. There are four branches, and each computes an amount, computes a based-on text and fills a template. The two stop-loss variants share AllTrailingStopLossOption and the two stop-limit variants share AllTrailingLimitOption. Inside each pair the sole difference is whether the amount goes through FormatPrice or FormatPercent. Four blocks therefore express two templates and one choice of format.

The call and put wording is the third case. Both sides test whether the quantity is set, test it again together with the comparison against 1, and then assign one of three literals. Once the outer test has passed, the second HasValue test can never be false, so it adds nothing but a moment of doubt for the reader. The put side mirrors the call side apart from the word itself.

I want one small private method per rule. GetPriceText takes the price and the placeholder, and GetPercentText does the same for percentages. GetCallPutWord takes the singular word and the trade, and returns the plural, the singular or the "(s)" form. The branches then state only what is particular to them, which is the field, the placeholder, the word and the template.

For trailing orders I fold each dollar and percent pair into a single branch whose condition names both keys, and choose the formatter inside it. I considered keeping four branches that each call a shared method to fill the template, but that method would need the template, the action, the quantity, the amount, the trade and the quote, which is a long parameter list for little gain. Folding the pairs shows directly what the variants have in common. The keys are separate order types tested one after another, so joining two neighbouring tests with an or does not change which template an order gets.

A single formatting method that takes the formatter as a delegate would remove the last similarity between GetPriceText and GetPercentText. I prefer two plain methods. FormatPrice and FormatPercent are called here with one text argument, and calling them directly keeps that form without assuming anything about how they are declared. Two one-statement methods are also easier to read than a delegate passed around for two cases.

It is tempting to go further and build the option part once, before the order type is examined, since every trailing branch calls GetOptionDescription. I leave those calls where they are. The chain ends without a final else, so an order type that matches nothing never asks for the option part at present. Building it up front would dereference quote.Security in that case too, and a quote without a security would then fail where it does not fail today. That would be a change of behaviour hidden inside a tidy-up.

The condition that guards the trade condition text also says more than it needs. It accepts a null order type, or the SelectOne key, or any key that is not Market. SelectOne is itself a key other than Market, so the middle test is already covered by the last one. What remains is the null test followed by the comparison with Market, and the null test has to stay first because it protects the read of Key.

Take a trailing stop percent order whose Amount is "5" and whose BasedOn is null. Today the second trailing branch passes "5" to FormatPercent, uses "[Based On]" and fills AllTrailingStopLossOption. Afterwards the joint stop-loss branch sees that the key is not TrailingStopDollar, so it calls GetPercentText, which passes the same "5" to FormatPercent, and the based-on text and template are the same. If Amount is a single space instead, both versions give "[Trail Amt]" and neither formatter runs.

For the wording, take an indicator of "c" and a quantity of 3. Today the upper-cased indicator matches "C", the quantity is set and above 1, and "Calls" is appended. Afterwards GetCallPutWord receives "Call", passes the check for an unset quantity, finds 3 above 1 and returns "Calls". With an indicator of "P" and no quantity, both versions append "Put(s)". Quantities of 1, 0 or below all stay singular, because the comparison is still strictly greater than 1.

Some details must not move. The blank test has to remain IsNullOrWhiteSpace and not a plain null test, since a field holding only spaces counts as unset. The amount is still worked out before the based-on text and the option part, so a formatter that throws on bad input still does so at the same point. An indicator that is neither C nor P still appends no word at all, because there is still no fallback after the put test. The comments that describe the plural rule and the shared trailing templates need to follow the logic to where it now lives.

Nothing is visible to a caller. TradeDescriptionBuilder registers this class for SecurityType.Option through its parameterless constructor, and I touch neither that constructor nor the signature of Build. All the new methods are private, so no other code can come to depend on them.

Tests should pin the text, since the text is the contract. The useful set is each of the four trailing keys with a filled and a blank Amount, limit, stop and stop-limit with a blank price to hold the two placeholders apart, and both words at quantities of unset, 1 and 2. A null order type and a SelectOne order should each still end with " [Cond]" when no condition is set, while a Market order should not. Run against the present code first, the same expectations would show that the wording is preserved.

@@ -76,49 +76,36 @@
             {
                 // Limit, stop and stop-limit orders all read the single LimitStopPrice field;
                 // null, empty or whitespace-only text counts as unset and shows a placeholder.
-                string limitPrice = string.IsNullOrWhiteSpace(trade.LimitStopPrice) ? "[Limit Price]" : FormatPrice(trade.LimitStopPrice);
+                string limitPrice = GetPriceText(trade.LimitStopPrice, "[Limit Price]");
                 description = string.Format(AllLimitOrdersOption, tradeAction, tradeQuantity, GetOptionDescription(trade, quote), limitPrice);
             }
             else if (trade.OrderType.Key == Trade.OrderTypes.StopLoss)
             {
-                string stopPrice = string.IsNullOrWhiteSpace(trade.LimitStopPrice) ? "[Stop Price]" : FormatPrice(trade.LimitStopPrice);
+                string stopPrice = GetPriceText(trade.LimitStopPrice, "[Stop Price]");
                 description = string.Format(AllStopOrdersOption, tradeAction, tradeQuantity, GetOptionDescription(trade, quote), stopPrice);
             }
             else if (trade.OrderType.Key == Trade.OrderTypes.StopLimit)
             {
-                string limitPrice = string.IsNullOrWhiteSpace(trade.LimitStopPrice) ? "[Limit Price]" : FormatPrice(trade.LimitStopPrice);
+                string limitPrice = GetPriceText(trade.LimitStopPrice, "[Limit Price]");
                 description = string.Format(AllStopLimitOrdersOption, tradeAction, tradeQuantity, GetOptionDescription(trade, quote), limitPrice);
             }
-            else if (trade.OrderType.Key == Trade.OrderTypes.TrailingStopDollar)
-            {
-                // Trailing orders read Amount instead of LimitStopPrice. Dollar variants format it
-                // as a price and percent variants as a percent, and each pair shares its template,
-                // so only the amount text differs between them.
-                string amount = string.IsNullOrWhiteSpace(trade.Amount) ? "[Trail Amt]" : FormatPrice(trade.Amount);
+            else if (trade.OrderType.Key == Trade.OrderTypes.TrailingStopDollar || trade.OrderType.Key == Trade.OrderTypes.TrailingStopPercent)
+            {
+                // Trailing orders read Amount instead of LimitStopPrice. The dollar variant formats
+                // it as a price and the percent variant as a percent; the rest is the same for both.
+                string amount = (trade.OrderType.Key == Trade.OrderTypes.TrailingStopDollar) ? GetPriceText(trade.Amount, "[Trail Amt]") : GetPercentText(trade.Amount, "[Trail Amt]");
                 string basedOn = (null == trade.BasedOn) ? "[Based On]" : trade.BasedOn.Description;
                 description = string.Format(AllTrailingStopLossOption, tradeAction, tradeQuantity, GetOptionDescription(trade, quote), amount, basedOn);
             }
-            else if (trade.OrderType.Key == Trade.OrderTypes.TrailingStopPercent)
-            {
-                string amount = string.IsNullOrWhiteSpace(trade.Amount) ? "[Trail Amt]" : FormatPercent(trade.Amount);
-                string basedOn = (null == trade.BasedOn) ? "[Based On]" : trade.BasedOn.Description;
-                description = string.Format(AllTrailingStopLossOption, tradeAction, tradeQuantity, GetOptionDescription(trade, quote), amount, basedOn);
-            }
-            else if (trade.OrderType.Key == Trade.OrderTypes.TrailingStopLimitDollar)
-            {
-                string amount = string.IsNullOrWhiteSpace(trade.Amount) ? "[Trail Amt]" : FormatPrice(trade.Amount);
+            else if (trade.OrderType.Key == Trade.OrderTypes.TrailingStopLimitDollar || trade.OrderType.Key == Trade.OrderTypes.TrailingStopLimitPercent)
+            {
+                string amount = (trade.OrderType.Key == Trade.OrderTypes.TrailingStopLimitDollar) ? GetPriceText(trade.Amount, "[Trail Amt]") : GetPercentText(trade.Amount, "[Trail Amt]");
                 string basedOn = (null == trade.BasedOn) ? "[Based On]" : trade.BasedOn.Description;
                 description = string.Format(AllTrailingLimitOption, tradeAction, tradeQuantity, GetOptionDescription(trade, quote), amount, basedOn);
             }
-            else if (trade.OrderType.Key == Trade.OrderTypes.TrailingStopLimitPercent)
-            {
-                string amount = string.IsNullOrWhiteSpace(trade.Amount) ? "[Trail Amt]" : FormatPercent(trade.Amount);
-                string basedOn = (null == trade.BasedOn) ? "[Based On]" : trade.BasedOn.Description;
-                description = string.Format(AllTrailingLimitOption, tradeAction, tradeQuantity, GetOptionDescription(trade, quote), amount, basedOn);
-            }
 
             // Market just uses the single format
-            if (null == trade.OrderType || trade.OrderType.Key == Trade.OrderTypes.SelectOne || trade.OrderType.Key != Trade.OrderTypes.Market)
+            if (null == trade.OrderType || trade.OrderType.Key != Trade.OrderTypes.Market)
             {
                 // Reached for every order type except Market. A null condition appends " [Cond]";
                 // otherwise a space and the condition description are appended, or only the space
@@ -146,6 +133,45 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the formatted price, or the placeholder when the price is blank.
+        /// </summary>
+        /// <param name="price">The price text.</param>
+        /// <param name="placeholder">The text shown for a blank price.</param>
+        /// <returns>The price part of the description.</returns>
+        private string GetPriceText(string price, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(price) ? placeholder : FormatPrice(price);
+        }
+
+        /// <summary>
+        /// Gets the formatted percent, or the placeholder when the percent is blank.
+        /// </summary>
+        /// <param name="percent">The percent text.</param>
+        /// <param name="placeholder">The text shown for a blank percent.</param>
+        /// <returns>The percent part of the description.</returns>
+        private string GetPercentText(string percent, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(percent) ? placeholder : FormatPercent(percent);
+        }
+
+        /// <summary>
+        /// Gets the call/put word that fits the quantity: plural above 1, singular at 1 or less,
+        /// and the "(s)" form when no quantity is set.
+        /// </summary>
+        /// <param name="singular">The singular word, "Call" or "Put".</param>
+        /// <param name="trade">The trade.</param>
+        /// <returns>The call/put word.</returns>
+        private string GetCallPutWord(string singular, Trade trade)
+        {
+            if (!trade.Quantity.HasValue)
+            {
+                return singular + "(s)";
+            }
+
+            return (trade.Quantity.Value > 1) ? singular + "s" : singular;
+        }
 
         /// <summary>
         /// Gets the option part of the description: EXPIRATION DATE, STRIKE PRICE and CALL/PUT.
@@ -178,50 +204,11 @@
                 // so the text ends with the space after the strike.
                 if ("C".Equals(quote.Security.CallPutIndicator.ToUpper()))
                 {
-                    string optionType = string.Empty;
-                    // Quantity above 1 gives the plural, 1 or less the singular, and no quantity
-                    // the "(s)" form; for example quantity 3 gives "Calls", quantity 1 gives
-                    // "Call", and an unset quantity gives "Call(s)".
-                    if (trade.Quantity.HasValue)
-                    {
-                        if (trade.Quantity.HasValue && trade.Quantity.Value > 1)
-                        {
-                            optionType = "Calls";
-                        }
-                        else
-                        {
-                            optionType = "Call";
-                        }
-                    }
-                    else
-                    {
-                        optionType = "Call(s)";
-                    }
-
-                    optionDescription.Append(optionType);
+                    optionDescription.Append(GetCallPutWord("Call", trade));
                 }
                 else if ("P".Equals(quote.Security.CallPutIndicator.ToUpper()))
                 {
-                    // Same pluralization rule as the call branch: above 1 gives "Puts", otherwise
-                    // "Put", and no quantity gives "Put(s)".
-                    string optionType = string.Empty;
-                    if (trade.Quantity.HasValue)
-                    {
-                        if (trade.Quantity.HasValue && trade.Quantity.Value > 1)
-                        {
-                            optionType = "Puts";
-                        }
-                        else
-                        {
-                           optionType = "Put";
-                        }
-                    }
-                    else
-                    {
-                        optionType = "Put(s)";
-                    }
-
-                    optionDescription.Append(optionType);
+                    optionDescription.Append(GetCallPutWord("Put", trade));
                 }
             }
 
